The logic can tell whether a piece fits anywhere on a player's board, but not where or how. Hints and simple AIs need one concrete spot: an orientation and a board cell where the piece fits. The piece should be left turned and flipped to match, with the cell returned.

Today CanPlacePiece resets the piece and then tries the eight orientations. It turns clockwise four times, flips at i == 4, and turns four more times. For each orientation it asks FitsAnywhere, which scans every (x, y) on the board with PlacePiece in test mode. As soon as a cell fits, FitsAnywhere returns true but forgets the cell. CanPlacePiece turns the piece once more anyway and finally resets it, so the orientation that worked is lost too. A caller that wants to show or play a valid move has to repeat the whole search itself.

I want one public search, FindPlacement, that stops at the first fit. It leaves the piece in the orientation that fits and hands back the cell through an out parameter. CanPlacePiece becomes a thin wrapper: it calls FindPlacement, resets the piece and returns the bool. So its documented promise, that it leaves the piece in its base orientation, still holds. FitsAnywhere gets an out Coordinate and fills it with the cell it just tested successfully, or null when nothing fits. I use an out parameter and a bool rather than returning a nullable coordinate because that matches how CanPlacePiece already reads. Callers can write if (FindPlacement(..., out var pos)).

The order of the search does not change. It tries (0, unflipped) through (3, unflipped), then the flipped shape at orientations 0, 3, 2, 1, because a flipped piece counts clockwise turns backwards. Within each orientation x is the outer loop and y the inner. When nothing fits, FindPlacement resets the piece and sets position to null. The compiler needs that assignment, since it cannot prove the loop assigned the out value. A test should pin three things: a piece that fits only mirrored comes back with Flipped true and the cell PlacePiece accepts; a piece that fits nowhere comes back with Orientation 0, Flipped false and a null position; and CanPlacePiece still gives the same answer as before.

For example, take a piece that fits only when mirrored. Today CanPlacePiece returns true and the piece ends at Orientation 0, unflipped. With the new search, FindPlacement returns true and leaves Flipped true, Orientation 0, with position set to the first (x, y) that fits. CanPlacePiece still returns true with the piece reset.

@@ -110,29 +110,44 @@
         /// </summary>
         public static bool CanPlacePiece(Piece piece, PXWPlayer player, PXWGame game, IPXWMessageManager messageManager)
         {
-            ResetOrientation(piece);
-            bool fits = false;
-            for (int i = 0; i < 8 && !fits; i++)
-            {
-                if (i == 4)
-                    Flip(piece);
-                fits = FitsAnywhere(piece, player, game, messageManager);
-                TurnClockwise(piece);
-            }
+            bool fits = FindPlacement(piece, player, game, messageManager, out Coordinate position);
             ResetOrientation(piece);
             return fits;
         }
 
-        private static bool FitsAnywhere(Piece piece, PXWPlayer player, PXWGame game, IPXWMessageManager messageManager)
+        /// <summary>
+        /// Looks for the first spot where the piece fits on the player's board, trying its eight
+        /// orientations in turn. On success the piece is left turned and flipped as it fits and
+        /// position holds the board cell; otherwise the piece is in its base orientation and position is null.
+        /// </summary>
+        public static bool FindPlacement(Piece piece, PXWPlayer player, PXWGame game, IPXWMessageManager messageManager, out Coordinate position)
+        {
+            ResetOrientation(piece);
+            for (int i = 0; i < 8; i++)
+            {
+                if (i == 4)
+                    Flip(piece);
+                if (FitsAnywhere(piece, player, game, messageManager, out position))
+                    return true;
+                TurnClockwise(piece);
+            }
+            ResetOrientation(piece);
+            position = null;
+            return false;
+        }
+
+        private static bool FitsAnywhere(Piece piece, PXWPlayer player, PXWGame game, IPXWMessageManager messageManager, out Coordinate position)
         {
             for (int x = 0; x < BoardController.BOARDLENGTH; x++)
             {
                 for (int y = 0; y < BoardController.BOARDLENGTH; y++)
                 {
-                    if (BoardController.PlacePiece(game, player.Id, piece, new Coordinate { X = x, Y = y }, true, messageManager))
+                    position = new Coordinate { X = x, Y = y };
+                    if (BoardController.PlacePiece(game, player.Id, piece, position, true, messageManager))
                         return true;
                 }
             }
+            position = null;
             return false;
         }
 
